The response check is harder to follow than what it does. The same U.S. residents message is written out separately for error codes 201, 202 and 203, so a wording change has to be made three times and can easily drift. The test on the body before parsing checks more than it needs to. The ErrorException check for accepted statuses sits after the status switch and needs a comment to say when it applies. Please remove the repetition and simplify the flow. Every status, error code and body must still give the same exception type, message and status code as today.

The failure handling here decides between two user-facing messages and a generic one, yet error codes 203, 202 and 201 each have their own throw of an EndpointException with an identical sentence. Nothing ties the three literals together. If someone rewords the sentence under 202 and misses 201, two users turned away for what looks like the same reason read different text, and the compiler has no way to notice. A comment above the switch already says that codes 201 to 203 share one message, so the intent is clear and the code just doesn't express it.

The second awkward spot is where ErrorException is handled. The accepted statuses end in a bare break, the default branch always ends in a throw, and only then, below the switch, comes the ErrorException test. It belongs to the accepted statuses alone, but a reader learns that from a comment, after working out that default never falls out of the switch. Putting the test in the accepted branch, just before its break, makes the position say what the comment says now. The switch then holds both outcomes and nothing follows it.

The third is the guard before parsing. It asks that the content is not null, empty or whitespace, and then that it starts with an opening brace. The second condition already rules out empty and blank text, because neither starts with a brace. The only thing the first half still contributes is protection against calling StartsWith on null, so a plain null comparison is enough. For a body of three spaces, the present guard stops at IsNullOrWhiteSpace; the new one passes the null comparison and stops at StartsWith. Both skip parsing and reach the generic throw with StatusDescription.

For the repeated message I stack the three labels over the single throw that remains. I also considered moving the choice of message into a separate method that returns text, with one throw at the end. That would flatten the nesting, but it needs a convention for "no known message" and rewrites every throw for the sake of two distinct sentences. Stacked labels remove the duplication with the construct already in use, and a fourth code with the same meaning would be one more label. I put them in ascending order, which has no effect on matching since the labels are distinct constants. The part of the comment that lists which codes share a message can go, because the labels now show it; the remark about a missing error_code becoming 0 stays useful.

Take a 403 response with the body {"error_code":202}. Today it passes the guard, is parsed, matches case 202 and throws an EndpointException carrying 403 and the residents sentence. With the stacked labels, 202 matches the same group and throws with the same status and sentence. Now take NoContent with ErrorException set. Today the branch breaks, control leaves the switch and the following test throws an ApplicationException wrapping the original. Afterwards the accepted branch throws that same ApplicationException, with the same text and inner exception, before it reaches the break.

One case deserves care: a response that has an ErrorException and a status outside the accepted list, such as status 0 when no reply arrives. Today the default branch throws an EndpointException first and ErrorException is never looked at. Since the test moves only into the accepted branch, that precedence holds. Testing ErrorException ahead of the switch would look simpler still, but it would turn those failures into ApplicationException, and code catching EndpointException would probably miss them.

A malformed body that starts with a brace still goes to JsonConvert, and whatever that throws still escapes as it does now. The application creates this client with only its API URL, and that call is unaffected. The summary comment at the top of the file also needs its last sentence adjusted, so that it ties ErrorException to the accepted codes rather than to a later step.

A test should pin the pairs that matter: 201, 202 and 203 giving one identical message, 5002 giving the suspension message, and an unknown or missing error_code giving StatusDescription. Null, empty and blank bodies should give StatusDescription too. For ErrorException, I would check an accepted status with and without it, and a rejected status with it, expecting ApplicationException, no exception, and EndpointException respectively. ValidateResponse is protected, so a small test subclass would probably be needed to reach it.

@@ -2,7 +2,7 @@
  * Overrides the SDK's response check so that any status outside six accepted codes throws an
  * EndpointException. When a failed response's body starts with a JSON object, it is parsed as an
  * ActionResult, and known error codes replace the status description with a user-facing message.
- * ErrorException is raised only after the status check passes.
+ * ErrorException is raised only when the status is one of the accepted codes.
  */
 using System;
 using System.Net;
@@ -29,24 +29,26 @@
                 case HttpStatusCode.NoContent:
                 case HttpStatusCode.NotModified:
                 case HttpStatusCode.Continue:
+                    // The status is accepted, but the call itself can still have failed.
+                    if (response.ErrorException != null)
+                    {
+                        throw new ApplicationException("Error retrieving response.  Check inner details for more info.", response.ErrorException);
+                    }
                     break;
                 default:
                     // Bodies with leading whitespace or a JSON array skip parsing and get the
                     // generic message.
-                    if (!String.IsNullOrWhiteSpace(response.Content) && response.Content.StartsWith("{"))
+                    if (response.Content != null && response.Content.StartsWith("{"))
                     {
                         var actionResult = JsonConvert.DeserializeObject<ActionResult>(response.Content);
                         if (actionResult != null)
                         {
-                            // A missing error_code becomes 0, which matches no case. Codes 201 to
-                            // 203 share one message, and 5002 has another.
+                            // A missing error_code becomes 0, which matches no case.
                             switch (actionResult.error_code ?? 0)
                             {
+                                case 201:
+                                case 202:
                                 case 203:
-                                    throw new EndpointException(response.StatusCode, "Obvetix is open to U.S. residents only.");
-                                case 202:
-                                    throw new EndpointException(response.StatusCode, "Obvetix is open to U.S. residents only.");
-                                case 201:
                                     throw new EndpointException(response.StatusCode, "Obvetix is open to U.S. residents only.");
                                 case 5002:
                                     throw new EndpointException(response.StatusCode, "Your account has been suspended. Please contact support.");
@@ -56,12 +58,6 @@
                     // Reached for every unmatched failure, so the default branch always throws.
                     throw new EndpointException(response.StatusCode, response.StatusDescription);
             }
-
-            // Only reachable when the status was one of the accepted codes.
-            if (response.ErrorException != null)
-            {
-                throw new ApplicationException("Error retrieving response.  Check inner details for more info.", response.ErrorException);
-            }
         }
     }
 }
